Pipeline code that holds a message only as an object, with its type known at run time, can ask the dynamic dispatcher whether a handler exists for that type. It cannot invoke the handler, though, because both invocation methods need the message type at compile time. Let callers send to, and request from, dynamic handlers using a runtime message type. Handler exceptions should arrive unwrapped, and existing callers and dispatcher implementations must keep working unchanged.

The dispatcher is uneven in how it treats types. HasSendHandler and HasRequestHandler take a Type, so they can be asked about a message whose type is only known while running. SendDynamicAsync and RequestDynamicAsync take that type as the generic parameter TMessage, which the compiler fixes at the call site. The generated mediator is fine with this, since it is generic itself and checks typeof(TMessage). Code that works with messages as plain objects can learn that a handler exists and then has no direct way to reach it.

Take a Ping held in a variable declared as object, with a dynamic send handler registered for Ping. HasSendHandler(typeof(Ping)) returns true, yet calling SendDynamicAsync with that variable infers TMessage as object, so the dispatcher is asked for handlers of object and the Ping handler is most likely skipped without any sign. With the new send member, passing the same variable together with typeof(Ping) closes SendDynamicAsync over Ping, which is the same call a caller with a typed variable makes.

I want the two new members to have bodies in the interface instead of being abstract. DynamicHandlerRegistry implements this interface, and an abstract member would break it and any test double until each is extended. Default bodies can be written entirely in terms of members that every implementation already has, and an implementation with a faster route can still supply its own. The cost is that they are reachable only through an IDynamicDispatcher reference, which is how the mediator resolves the dispatcher anyway.

The names differ from the generic methods on purpose. An overload of SendDynamicAsync would make the reflection lookup by name ambiguous, and one taking just an object and a token could also capture existing calls whose argument is statically object. I also take messageType explicitly instead of reading message.GetType(), because a handler may be registered under a base type or interface, and the caller should pass the same Type it gives to HasSendHandler.

The send member first checks HasSendHandler and returns a completed task when it is false, which keeps the documented no-op and avoids reflection in that case. The request member has no such shortcut: there is no response to make up, so a missing handler is left to RequestDynamicAsync to deal with. Both invoke with BindingFlags.DoNotWrapExceptions, because otherwise anything thrown before a task is returned would surface as TargetInvocationException and catch blocks written for the typed calls would miss it. A message that is not assignable to messageType fails with ArgumentException once the call is attempted.

Reflection makes these calls slower than the typed ones, so the comments point callers to the generic methods when the type is known. If the project is published with native AOT, closing generics at run time still has to be checked there. Tests should pin down that a Ping passed as object reaches its handler, that an unregistered type completes quietly on send, that a request returns the handler's response, and that a handler's synchronous exception keeps its own type.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace Dispatch;
 
 /// <summary>
@@ -43,10 +45,41 @@
         where TMessage : class;
 
     /// <summary>
+    /// Same as <see cref="SendDynamicAsync{TMessage}"/>, for a message whose type is known only at
+    /// run time. Uses reflection; prefer the generic method when the type is known.
+    /// </summary>
+    Task SendDynamicUntypedAsync(object message, Type messageType, CancellationToken ct)
+    {
+        if (!HasSendHandler(messageType))
+            return Task.CompletedTask;
+
+        var method = typeof(IDynamicDispatcher)
+            .GetMethod(nameof(SendDynamicAsync))!
+            .MakeGenericMethod(messageType);
+
+        return (Task)method.Invoke(
+            this, BindingFlags.DoNotWrapExceptions, null, new object[] { message, ct }, null)!;
+    }
+
+    /// <summary>
     /// Invokes the dynamic (runtime-registered) request handler for
     /// <typeparamref name="TMessage"/> and <typeparamref name="TResponse"/>, with no pipeline,
     /// and returns its response.
     /// </summary>
     Task<TResponse> RequestDynamicAsync<TMessage, TResponse>(TMessage message, CancellationToken ct)
         where TMessage : class;
+
+    /// <summary>
+    /// Same as <see cref="RequestDynamicAsync{TMessage, TResponse}"/>, for a message whose type is
+    /// known only at run time. Uses reflection; prefer the generic method when the type is known.
+    /// </summary>
+    Task<TResponse> RequestDynamicUntypedAsync<TResponse>(object message, Type messageType, CancellationToken ct)
+    {
+        var method = typeof(IDynamicDispatcher)
+            .GetMethod(nameof(RequestDynamicAsync))!
+            .MakeGenericMethod(messageType, typeof(TResponse));
+
+        return (Task<TResponse>)method.Invoke(
+            this, BindingFlags.DoNotWrapExceptions, null, new object[] { message, ct }, null)!;
+    }
 }
